The helpers that turn a decoded tag value into an int, a uint or an int array only understand short and int data. A tag stored with byte-sized elements is silently lost: the scalar helpers answer 0 and the array helper answers null, as if the tag were empty. A small count or dimension can legitimately be held in a byte, so these helpers should return its real value, always read as 0 to 255. A byte array should become an int array of the same length, with signed byte arrays read as raw unsigned bytes. Results for short, int and other data stay as they are.

ToInt, ToUInt and ToIntArray are the last step between a decoded tag and the plain numbers the reader works with. Their own comments set out what they accept: a short or an int for the two scalar helpers, and the short and int forms, scalar or array, for ToIntArray. Everything else ends in the fallback, which is 0 for the scalars and null for the array.

The gap is the byte. TIFF has byte-sized element types next to SHORT and LONG, and the decoding code probably hands those back as a boxed byte for a single element and as a byte[] for several. C# type tests on a boxed value are exact, so a boxed byte matches neither the short test nor the int test, and no widening happens on its own. The value falls through without any error.

That matters because of how the results are used. SamplesPerPixel is filled from ToInt, Height from ToUInt and Subfiles from ToIntArray. With a byte in the tag, SamplesPerPixel becomes 0, which looks like a real but absurd number and not like an unsupported type. Whatever then goes wrong does so far away from the cause.

Take a boxed byte holding 3. Today ToInt gives 0, ToUInt gives 0 and ToIntArray gives null. With byte handling in place they give 3, 3 and a one-element array holding 3. For a byte[] holding 8, 8 and 200, ToIntArray gives null today and will give 8, 8 and 200. The 200 is worth having in the example because it shows that no sign is applied: a byte is unsigned, so it can never come out negative, unlike a short, which ToInt sign-extends.

I could instead make the decoder return a short for byte data, so that these helpers never meet a byte. I reject that because the decoded object is also what sits in the metadata, and anyone reading a byte tag there would suddenly find a different runtime type. Convert.ToInt32 on any object is tempting too, but it would parse strings, round floats and throw on arrays, where these helpers promise a quiet fallback. One explicit test per helper fits the existing shape and leaves the other types alone.

Arrays need one piece of care. The runtime treats sbyte[] and byte[] as compatible when the static type is object, so an sbyte[] passes the byte[] test. Such an array returns null today and will come back as its raw unsigned values, so an element of -1 reads as 255. I accept this and state it in the comment, since testing for sbyte[] separately would match byte[] just as well and settle nothing. A scalar sbyte is different: the boxed test is exact, so it still yields 0 or null.

Two more edges follow from the same branch. An empty byte[] becomes an empty int array where it was null, which is the honest answer for a value that is present but has no elements. The scalar helpers still return 0 for a byte[], because picking its first element would hide the fact that the tag has several. I also want to check whether any caller of ToIntArray treats null as a sign that the data is raw bytes. That is unlikely given what the helper is for, but it is the one way existing behaviour could shift unexpectedly.

Tests should pin a boxed 0, 3 and 255 through all three helpers, with 255 guarding against sign extension. They should also cover a byte[] of several elements, an empty one, and an sbyte[] holding -1. Beside those, short -1 must still give -1 from ToInt and 65535 from ToUInt, null must still give 0 and 0 and null, and the int[] case must still return a clone and not the caller's own array. The comments on the helpers, and the summary at the top that speaks of short or int results only, need to name bytes as well.

@@ -5,7 +5,7 @@
  * scalars, arrays or strings, and GetValueAsInt and GetValueBytes encode in the other direction. A
  * static table pairs each TIFF data type with a native data type and an element size in bytes.
  * ComputeTileSize derives tile dimensions and counts from save options, and ToInt, ToUInt and
- * ToIntArray widen decoded short or int results.
+ * ToIntArray widen decoded byte, short or int results.
  */
 namespace App.Tiff
 {
@@ -451,11 +451,16 @@
         }
 
         /// <summary>
-        /// A short is sign-extended and an int is returned unchanged. Anything else, including null
-        /// and arrays, yields 0.
+        /// A byte is widened without a sign, a short is sign-extended and an int is returned
+        /// unchanged. Anything else, including null and arrays, yields 0.
         /// </summary>
         public static int ToInt(object value)
         {
+            // A boxed byte matches neither the short nor the int test, so it needs its own.
+            if (value is byte)
+            {
+                return (byte) value;
+            }
             if (value is short)
             {
                 return (short) value;
@@ -469,10 +474,15 @@
 
         /// <summary>
         /// Reinterprets the bits as unsigned. Example: short -1 becomes 65535 and int -1 becomes
-        /// 4294967295. Any other type, including null, yields 0.
+        /// 4294967295. A byte is already unsigned and keeps its value. Any other type, including
+        /// null, yields 0.
         /// </summary>
         public static uint ToUInt(object value)
         {
+            if (value is byte)
+            {
+                return (byte) value;
+            }
             if (value is short)
             {
                 return (ushort) ((short) value);
@@ -485,13 +495,18 @@
         }
 
         /// <summary>
-        /// Normalizes the short and int forms produced by ConvertBytesToValue into an int array. A
-        /// scalar becomes a one-element array, and any other type returns null.
+        /// Normalizes the byte, short and int forms of a decoded value into an int array. A scalar
+        /// becomes a one-element array, and any other type returns null. Bytes are read as 0 to
+        /// 255.
         /// </summary>
         public static int[] ToIntArray(object value)
         {
             int[] numArray = null;
-            if (value is short)
+            if (value is byte)
+            {
+                numArray = new int[] { (byte) value };
+            }
+            else if (value is short)
             {
                 numArray = new int[] { (short) value };
             }
@@ -515,6 +530,17 @@
                 // The array is cloned, so changes to the result do not reach the caller's array.
                 numArray = (int[]) ((int[]) value).Clone();
             }
+            else if (value is byte[])
+            {
+                // The runtime lets an sbyte[] held as object pass this test too. Its elements are
+                // then read as raw unsigned bytes, so -1 becomes 255.
+                byte[] bytes = (byte[]) value;
+                numArray = new int[bytes.Length];
+                for (int index = 0; index < bytes.Length; index++)
+                {
+                    numArray[index] = bytes[index];
+                }
+            }
             return numArray;
         }
     }
